The dew-point sensor reader stays silent forever when the serial port's baud rate does not match the sensor's. Garbage text keeps arriving, no line ever parses, no readings are published, and the buffer can grow without limit if no carriage return shows up. The class already remembers the original baud rate and keeps an error counter with a threshold, but neither is used. The reader should notice repeated polls that bring text but no valid reading, and work through a set of common baud rates until readings come back.

Today `DoAdditionalWork` records `_originBaudRate` on the first poll. It appends whatever `ReadExisting` returns to `_readData` and publishes only when `DetectTabValue` sets `_mode` to `ValueTab`. A port opened at the wrong rate still delivers bytes, but they are noise, so that parse never succeeds. The fields `_errorCounter` and `_changeBaudRateAfterErrors` (5) and the method `ChangeBaudRate` all point to automatic recovery, yet nothing calls them. The result is a reader that marks every data set complete and never writes a value. When the noise contains no `\r`, the trimming step keeps the whole buffer, so `_readData` keeps growing.

I will count a poll as a failure only when new text arrived and the parse still failed. A sensor that reports slowly leaves many polls with nothing new. Those polls must not push the port to another rate, because the rate is probably right and the sensor is just quiet. A disconnected cable also delivers nothing, and switching rates would not help it. So I keep the text returned by `ReadExisting` in a local, `received`. If it is non-empty and `_mode` is not `ValueTab`, `_errorCounter` goes up. Any successful parse sets it back to zero, so failures must be consecutive to trigger a switch.

When `_errorCounter` reaches `_changeBaudRateAfterErrors`, I move to the next rate in a cycle and call the existing `ChangeBaudRate`, which closes and reopens the port only if the rate really differs. The cycle starts with the original rate, followed by a fixed table of common rates (9600, 4800, 19200, 2400, 1200) minus any entry equal to the original. After the last entry it wraps back to the original. The list is built lazily on the first switch because `_originBaudRate` is only known after the first poll. Building it with `Concat` and `Where` uses the `System.Linq` import the file already has.

I considered the other route the file hints at: falling back to `DetectLines` or `DetectDateTabValue` when `DetectTabValue` fails. That fixes a different problem, a sensor sending another text format. It does nothing for a rate mismatch, where no format parses. `DetectDateTabValue` also yields only a dew point, and `DetectLines` reports success even for lines without keys, so wiring them in would need its own careful work. The unused baud-rate fields make the intended recovery clear, so I follow them.

After a switch, whatever sits in `_readData` was received at the old rate and is useless. I clear it and reset the counter so the new rate gets a full set of polls. This also caps the buffer growth: at most five polls of noise pile up before it is emptied. The trim comment needs a clause saying the buffer is dropped on a switch. I also log the switch through the class's existing NLog `Logger` as a warning, giving the count, the old rate and the new rate. A rate change is otherwise invisible and worth seeing in the logs.

Example: the original rate is 9600 and the sensor actually sends at 19200. Today every poll gets noise, `_mode` stays `Undefined`, and nothing is ever published. With the change, after five polls of noise the port goes to 4800. After five more it goes to 19200. The next poll that contains a complete line such as `-12.34 21.50 45.2` publishes dp = -12.34, t = 21.5 and rh = 45.2 and resets the counter. The rate then stays at 19200. Second example: a correctly configured port where one poll returns only half a line. That counts once, and the next poll's success resets it, so no switch happens.

Edge cases: if the original rate is already in the table, it appears only once. If the sensor never answers at any rate, the reader keeps cycling every five noisy polls. That is acceptable and visible in the log. `CreateObject` and its caller are untouched, and the channels are unchanged. `DataSetComplete` is still called on every poll after the possible switch.

A test with a fake port should pin down several things. Four noisy polls cause no switch. The fifth switches to the next table rate and empties the buffer. Silent polls never count. A success in between resets the count. The cycle wraps back to the original rate.

@@ -57,6 +57,12 @@
         private int _originBaudRate;
         private int _errorCounter = 0, _changeBaudRateAfterErrors = 5;
         /// <summary>
+        /// Rates tried, after the original one, when polls keep bringing text that never parses.
+        /// </summary>
+        private static readonly int[] FallbackBaudRates = { 9600, 4800, 19200, 2400, 1200 };
+        private int[] _baudRates;
+        private int _baudRateIndex = 0;
+        /// <summary>
         /// Collects text across polls; after each poll only the text after the last line break,
         /// a line still being received, is kept.
         /// </summary>
@@ -91,7 +97,8 @@
             // likely to return at least one whole line.
             Thread.Sleep(500);
 
-            _readData += this.SerialPort.ReadExisting();
+            string received = this.SerialPort.ReadExisting();
+            _readData += received;
 
             // The mode here is always Undefined or ValueTab, so the parse runs on every poll;
             // DetectTabValue resets the mode first, so a poll without a valid complete line drops
@@ -109,12 +116,23 @@
                 _data.SetValueInUnitMachine(InstrumentGEOptisondeKey.Dewpoint.ToString(), dp);
                 _data.SetValueInUnitMachine(InstrumentGEOptisondeKey.Temperature.ToString(), t);
                 _data.SetValueInUnitMachine(InstrumentGEOptisondeKey.RH.ToString(), rh);
+                _errorCounter = 0;
             } 
+            else if (!String.IsNullOrEmpty(received))
+            {
+                // Text arrived but gave no reading; a silent poll is not counted.
+                _errorCounter++;
+            }
 
             // Keeps only the text after the last carriage return, for example 'x\r12.3' becomes
             // '12.3'; with no carriage return LastIndexOf gives -1 and the whole buffer is kept
-            // for the next poll.
+            // for the next poll, unless a baud rate switch below drops it.
             _readData = _readData.Substring(_readData.LastIndexOf('\r') + 1);
+
+            if (_errorCounter >= _changeBaudRateAfterErrors)
+            {
+                SwitchToNextBaudRate();
+            }
 
             _data.DataSetComplete();
         }
@@ -217,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next rate in the cycle original rate, then each fallback rate that differs
+        /// from it, then back to the original; text read at the old rate is discarded.
+        /// </summary>
+        private void SwitchToNextBaudRate()
+        {
+            if (_baudRates == null)
+            {
+                _baudRates = new[] { _originBaudRate }.Concat(FallbackBaudRates.Where(r => r != _originBaudRate)).ToArray();
+                _baudRateIndex = 0;
+            }
+            _baudRateIndex = (_baudRateIndex + 1) % _baudRates.Length;
+
+            Logger.Warn("No valid reading after {0} polls, switching baud rate from {1} to {2}", _errorCounter, this.SerialPort.BaudRate, _baudRates[_baudRateIndex]);
+            ChangeBaudRate(_baudRates[_baudRateIndex]);
+
+            _readData = "";
+            _errorCounter = 0;
+        }
+
         private void ChangeBaudRate(int baudRate)
         {
             if (this.SerialPort.BaudRate != baudRate)
